Loading the product catalogue does more XML reading than it needs to. A product that is requested and also required by another requested product is read twice, and so is an id requested twice. If a read fails partway, lookups are left running over a half-filled catalogue with blank entries. The lookup by id is also spelled out separately in every getter. Each product should be read once per load, a failed load should leave the previous catalogue as it was, and there should be one lookup rule. Catalogue contents, their order, and the getters' defaults and error messages must stay the same.

InitializeArray works in two passes today. The first allocates products at the length of PProduct and fills it by calling XMLParsing.readXml_Products for every requested id. The second walks that array, copies each product into the list obj unless its Id is already there, and then reads every direct requirement from XML again before checking whether it is already in obj. The check comes after the read, so a requirement that is already loaded still costs a full read whose result is thrown away.

The tests use a convenient example: bread is 16 and needs 15, flour is 15 and needs 1. For the input 16 and 15, the present code reads 16 and 15 in the first pass, then 15 again as the requirement of 16, then 1 as the requirement of 15. That is four reads for three products. For the input 16 and 16 it reads 16 twice and then 15 twice, which is four reads for two products. I expect each read to go to the XML source and probably to resolve the image as well, so it is not something to repeat idly.

The second weakness is where the first pass stores its work. It writes straight into the products field, the same one every getter uses. If the second of two reads throws, products is left with one real entry and one default Product whose Id is 0, whose Requirement is null and whose image is null. Whatever catalogue was there before is already gone, and a lookup for one of its products quietly returns 0 or null as if the product did not exist.

The third point is the one that makes the rest awkward to change. The question "is there an entry with this Id" is written out eight times: twice as a foreach with a flag inside InitializeArray, and once as a for loop in each of GetProductImage, GetProductSellValue, GetProductImplantValue, GetProductRequirement, ISTree and GetProductAnimationCode. They all mean the same thing, and only the field returned and the fallback differ.

So I want one search, IndexOf, which takes a list of products and an id and gives the position of the first match or -1. Typing the parameter as IList lets the same method serve both the growing List during a load and the finished products array, since an array of Product converts to it implicitly. Going through the interface copies a struct per step, which I accept for a catalogue that is probably a few dozen entries long.

The obvious alternative is a Dictionary from Id to position. I decide against it because GetProducts hands out the products array itself, not a copy. If any holder of that array reorders it or replaces an entry, a position table goes stale while a scan still finds the right entry. Other classes do keep Product arrays of their own, and whether any of them writes to the shared one would have to be checked first. The scan needs no such check and keeps the present first-match rule exactly.

On top of the search sits AddProduct, which takes the list and an id. If the id is already listed it returns the listed product without touching the XML. Otherwise it reads the product, lists it if its Id is new, and returns it. InitializeArray then becomes one loop: add the requested product, take its Requirement, and add each of those. The separate first pass disappears, because nothing in the second pass needs the later requested products in advance.

Returning the product even when it was already listed matters. With 16 and 15 requested, 15 enters the list as the requirement of 16 before its own turn comes. If its turn were skipped because it is listed, its requirement 1 would never be added and the result would be 16 and 15 instead of 16, 15 and 1. With the returned product the loop still walks the requirements of 15, and the load takes three reads: 16, 15 and 1. Requesting 16 alone must still give only 16 and 15, because requirements of requirements are not followed, and that remains so.

The order comes out the same. The present second pass appends a requested product first, then its requirements in their own order, skipping Ids already present. The single loop appends in the same sequence and skips on the same condition. For the documented case of 3 and 5, where 3 requires 5 and 7, the result is still 3, 5, 7, with 5 read once instead of twice.

There is one subtlety in AddProduct. The present code compares the Id found in the product that was read, not the id that was asked for. These are presumably equal for every sane entry, but I do not want to rest uniqueness on that. So the method checks the asked-for id before reading and the product's own Id after reading. If the XML ever gives back a different Id, that Id is still listed at most once.

The failure case is settled by building everything in obj and assigning products only at the end. If any read throws, the exception still reaches the caller, but the field keeps its old value. This is a difference a caller could notice: after a failed reload the earlier catalogue keeps answering. After a failed first load products is still null, so a getter throws a null reference, just as it does before any load, rather than answering from blank entries. I think that is the more honest outcome. It also means the field holds the old catalogue while reading is in progress, so it is worth a quick check that the XML parsing does not itself look things up here; I consider that unlikely.

The getters shrink to a call to IndexOf and a choice between the default and the field. Image and requirement fall back to null, sell and implant value to 0. ISTree and GetProductAnimationCode keep their "Wrong here" error and return false and -1 for an unknown id. Since IndexOf reads the count of the list it is given, a getter called before the first load fails with the same kind of exception as now. All public signatures stay, so callers such as the seed's implant value or the factory's icons need nothing.

Two comments need care. The opening one says every getter reads products.Length, which stops being true once the search is shared, so it should speak of searching products instead. The summary on InitializeArray describes reading all requested ids first and then building the list, and has to say that an id already listed is not read again. The remark that requirements of requirements are left out unless requested remains valid and should stay beside the loop.

For tests, the existing assertions on 16 alone and on 16 with 15 already pin contents and order, and the second is the one that would catch a skipped requirement walk. I would add a request with a repeated id, expecting 16 and 15 once each for 16 and 16, and a request in the reverse order, 15 then 16, expecting 15, 1, 16. A reload that throws should be followed by a lookup that still answers from the earlier catalogue, if an id that makes the parser throw can be arranged. An unknown id on each getter would fix the defaults. Counting reads would need a seam in the XML parsing, which I would not introduce for this alone.

@@ -1,7 +1,7 @@
 /*
  * Holds the product catalogue as an array of Product structs read from XML, reached through the
  * static Instance that Awake sets. InitializeArray must run before any lookup, because products
- * stays null until then and every getter reads products.Length. Each getter scans the array
+ * stays null until then and every getter searches it. Each getter scans the array
  * linearly and returns the first entry whose Id matches, or a default value when none does.
  */
 using System.Collections.Generic;
@@ -43,48 +43,41 @@
 	private ProductManager.Product[] products;
 
 	/// <summary>
-	/// Reads each requested id through XMLParsing, then builds a list with no duplicate Ids that
-	/// holds every product and each of its direct requirements, in first-seen order. For input 3
-	/// and 5, where 3 requires 5 and 7 and 5 requires nothing, the result is 3, 5, 7.
+	/// Reads each id through XMLParsing unless it is listed already, and builds a list with no
+	/// duplicate Ids that holds every requested product and each of its direct requirements, in
+	/// first-seen order. For input 3 and 5, where 3 requires 5 and 7 and 5 requires nothing, the
+	/// result is 3, 5, 7. The catalogue is replaced only after every read has succeeded.
 	/// </summary>
 	public void InitializeArray(int[] PProduct){
 		List<ProductManager.Product> obj = new List<ProductManager.Product>();
-		int length = PProduct.Length;
-		products = new ProductManager.Product[length];
-		for (int i = 0; i < length; i++) {
-			products[i] = XMLParsing.readXml_Products(PProduct[i]);
-		}
-		for (int i = 0; i < length; i++) {	
-			bool isExist = false; 
-			foreach (Product item in obj) {
-				if(item.Id == products[i].Id)
-				{
-					isExist = true;break;
-				}
-			}
-			if(!isExist)
-			{
-				obj.Add(products[i]);
-			}
-			// Each requirement is read again from XML rather than taken from the products array,
-			// so it is added even when it was not requested. Requirements of requirements are
-			// added only if they were requested themselves.
-			for (int j = 0; j < products[i].Requirement.Length; j++) {
-				ProductManager.Product product = XMLParsing.readXml_Products(products[i].Requirement[j]);
-				bool isExist2 = false; 
-				foreach (Product item in obj) {
-					if(item.Id == product.Id)
-					{
-						isExist2 = true;break;
-					}
-				}
-				if(!isExist2)
-				{
-					obj.Add(product);
-				}
+		for (int i = 0; i < PProduct.Length; i++) {
+			// A product listed earlier as a requirement still gets its own requirements added
+			// here. Requirements of requirements are added only if they were requested themselves.
+			int[] requirement = AddProduct(obj, PProduct[i]).Requirement;
+			for (int j = 0; j < requirement.Length; j++) {
+				AddProduct(obj, requirement[j]);
 			}
 		}
 		products = obj.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the listed product with this id, or reads it from XML and lists it. The Id that
+	/// was read is checked too, so no Id is listed twice.
+	/// </summary>
+	private static ProductManager.Product AddProduct(List<ProductManager.Product> list, int productID)
+	{
+		int index = IndexOf(list, productID);
+		if(index >= 0)
+		{
+			return list[index];
+		}
+		ProductManager.Product product = XMLParsing.readXml_Products(productID);
+		if(IndexOf(list, product.Id) < 0)
+		{
+			list.Add(product);
+		}
+		return product;
 	}
 
 
@@ -94,6 +87,20 @@
 	
 	}
 
+	/// <summary>
+	/// Position of the first product with this Id, or -1 when there is none.
+	/// </summary>
+	private static int IndexOf(IList<ProductManager.Product> list, int productID)
+	{
+		for (int i = 0; i < list.Count; i++) {
+			if(list[i].Id == productID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public ProductManager.Product[] GetProducts()
 	{
 		return products;
@@ -101,24 +108,14 @@
 
 	public Sprite GetProductImage(int productID)
 	{
-		for (int i = 0; i < products.Length; i++) {
-			if(products[i].Id == productID)
-			{
-				return products[i].image;
-			}
-		}
-		return null;
+		int index = IndexOf(products, productID);
+		return index < 0 ? null : products[index].image;
 	}
 
 	public int GetProductSellValue(int productID)
 	{
-		for (int i = 0; i < products.Length; i++) {
-			if(products[i].Id == productID)
-			{
-				return products[i].SellValue;
-			}
-		}
-		 return 0;
+		int index = IndexOf(products, productID);
+		return index < 0 ? 0 : products[index].SellValue;
 	}
 	/// <summary>
 	/// return the value of desint object to implant
@@ -126,23 +123,13 @@
 	/// <param name="productID">Product ID.</param>
 	public int GetProductImplantValue(int productID)
 	{
-		for (int i = 0; i < products.Length; i++) {
-			if(products[i].Id == productID)
-			{
-				return products[i].ImplantValue;
-			}
-		}
-		return 0;
+		int index = IndexOf(products, productID);
+		return index < 0 ? 0 : products[index].ImplantValue;
 	}
 	public int[] GetProductRequirement(int productID)
 	{
-		for (int i = 0; i < products.Length; i++) {
-			if(products[i].Id == productID)
-			{
-				return products[i].Requirement;
-			}
-		}
-		return null;
+		int index = IndexOf(products, productID);
+		return index < 0 ? null : products[index].Requirement;
 	}
 	/// <summary>
 	/// Unlike most getters, an unknown id here also logs an error besides returning the default
@@ -150,22 +137,20 @@
 	/// </summary>
 	public bool ISTree(int id)
 	{
-		for (int i = 0; i < products.Length; i++) {
-			if(products[i].Id == id)
-			{
-				return products[i].ISTree;
-			}
+		int index = IndexOf(products, id);
+		if(index >= 0)
+		{
+			return products[index].ISTree;
 		}
 		Debug.LogError("Wrong here");
 		return false;
 	}
 	public int GetProductAnimationCode(int productid)
 	{
-		for (int i = 0; i < products.Length; i++) {
-			if(products[i].Id == productid)
-			{
-				 return products[i].ProductAnimationCode;
-			}
+		int index = IndexOf(products, productid);
+		if(index >= 0)
+		{
+			return products[index].ProductAnimationCode;
 		}
 		Debug.LogError("Wrong here");
 		return -1;
